When Facebook's Graph API rejects the profile request, for example because the token has expired, been revoked or lacks permission, it replies with a JSON object holding an `error` entry instead of the user. Sign-in currently deserializes that reply as if it were a profile. Callers get back a user with no id or names and no hint of what went wrong.

Sign-in should fail with an exception that carries Facebook's own error message, type and code. Callers can then tell a bad or expired token apart from other failures and react, for instance by asking the user to sign in again.

`SignInAsync` gets a token from the OAuth dialog and then calls `FetchUserAsync`. That method builds the `graph.facebook.com/me` URL with the token, awaits `AsyncStringRequest.StartNew`, and passes the string straight to `JsonConvert.DeserializeObject<FacebookUser>`. Nothing checks what kind of JSON came back. When Graph answers with its error shape, `{"error":{"message":...,"type":...,"code":...}}`, the deserializer finds none of the profile fields at the top level. It still returns an object, so `SignInAsync` hands callers a user whose id and names are probably all null. That looks like a successful sign-in, and the failure only shows up later and further away.

Graph normally sends such bodies with an HTTP 400. Whether `AsyncStringRequest` hands back the body for non-success statuses or throws is decided elsewhere and still has to be checked. Either way, whenever an error body does reach this method it is misread today. The problem exists in these lines no matter what that helper does.

I want the feature to rest on what Facebook actually reports. That means a public exception type, `FacebookGraphException`, that carries the Graph message as its `Message` and exposes `ErrorType`, `Code` and `Subcode`. It also offers `IsTokenError` for the common case of code 190, which Graph uses for invalid or expired access tokens. Callers that want to ask the user to sign in again can catch this exception and check that flag. Callers that only catch `Exception` behave as before for every other failure.

I considered deserializing into a wider type that has both profile fields and an `error` member. That would mean changing `FacebookUser` or adding a mirror of it, and `FacebookUser` is defined outside this file. So I keep `JsonConvert.DeserializeObject<FacebookUser>(r)` exactly as it is. Before it runs, I parse the reply once with `JToken.Parse` and hand it to a small static `ThrowIfGraphError`. That method casts to `JObject`, looks up `error`, and throws if it is an object. The cost is a second parse of a tiny reply, and in return the success path keeps the same deserializer call and settings as now. The import `Newtonsoft.Json.Linq` is the only new dependency, and it belongs to a library the file already uses.

Some edge cases need care so that no outcome changes except the new one. `DeserializeObject` returns null for an empty or whitespace-only string, while `JToken.Parse` would throw a `JsonReaderException`. So the error check only runs when `string.IsNullOrWhiteSpace(r)` is false, and a blank reply still yields a null user as it does today. Malformed JSON already throws `JsonReaderException` from the deserializer, and it now throws the same type one line earlier. A top-level array or scalar is not a `JObject`, so the check lets it through to the existing call. An `error` entry that is not an object, such as a bare string, is also ignored. That keeps the check narrow to the documented Graph shape.

Inside the error object I read `message`, `type`, `code` and `error_subcode` through Json.NET's explicit conversions. These yield null for missing tokens, so a sparse error object still produces an exception instead of failing while the error is being read. If `message` is absent, the exception falls back to the text "Facebook Graph API returned an error" so that `Message` is never null.

Here is an example. The reply is `{"error":{"message":"Error validating access token","type":"OAuthException","code":190}}`. Today it becomes a `FacebookUser` with, probably, null id, first name and last name, and `SignInAsync` returns it. With the new lines, `FetchUserAsync` throws `FacebookGraphException` with `Message` "Error validating access token", `ErrorType` "OAuthException", `Code` 190, `Subcode` null and `IsTokenError` true. A normal reply such as `{"id":"10","first_name":"Ann","last_name":"Lee"}` has no `error` key, so the check returns and the same deserialization runs as before.

Nothing else in the sign-in flow changes. The cancellation path in `SignInAsync` still throws `InvalidOperationException("access_token is null")`. The OAuth dialog code is untouched, and the query string sent to Graph is the same. The header comment at the top of the file says the JSON reply is simply deserialized. I update it to say that an error reply is raised as the new exception, and I add a short comment beside the check in `FetchUserAsync`.

The exception is declared as a public sealed class in the same namespace, after the service. The service itself is internal, but the exception has to be catchable by whoever awaits `SignInAsync`. It uses getter-only auto-properties and an expression-bodied member. That matches the C# level the file already relies on through string interpolation.

A test should feed `FetchUserAsync`'s parsing path the error body above and assert the exception's message, type, code and `IsTokenError`. It should check that an error object without `message` still throws with the fallback text, and that a whitespace-only reply still yields null rather than throwing. It should also check that a normal profile reply deserializes to the same id and names as before.

@@ -2,8 +2,9 @@
  * Signs a user in with Facebook on Android and returns the profile as an IAuthUser. SignInAsync
  * first opens the OAuth dialog from the current top activity through GetAccessTokenAsync, which
  * turns the authenticator's Completed event into a task. It then uses the token to ask the Graph
- * API for the id and names, and deserializes the JSON reply. The app id comes from the injected
- * social settings.
+ * API for the id and names, and deserializes the JSON reply. When the Graph API answers with an
+ * error object instead of the profile, FacebookGraphException is thrown with Facebook's message,
+ * type and code. The app id comes from the injected social settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 using Events.Services.Authentication;
 using MvvmCross.Platform.Droid.Platform;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Events.IOC;
 
 namespace Events.Android.Services.Authentication
@@ -74,8 +76,25 @@
             // The token goes into the query string as it is.
             var fbUserUrl = $"https://graph.facebook.com/me?fields=id,first_name,last_name&access_token={accessToken}";
             var r = await AsyncStringRequest.StartNew(fbUserUrl).ConfigureAwait(false);
+            // A Graph error reply is raised instead of becoming a user with empty fields; a blank
+            // reply still deserializes to null as before.
+            if (!string.IsNullOrWhiteSpace(r))
+                ThrowIfGraphError(JToken.Parse(r));
             var fbUser = JsonConvert.DeserializeObject<FacebookUser>(r);
             return fbUser;
+        }
+
+        private static void ThrowIfGraphError(JToken reply)
+        {
+            var error = (reply as JObject)?["error"] as JObject;
+            if (error == null)
+                return;
+
+            var message = (string)error["message"] ?? "Facebook Graph API returned an error";
+            var type = (string)error["type"];
+            var code = (int?)error["code"];
+            var subcode = (int?)error["error_subcode"];
+            throw new FacebookGraphException(message, type, code, subcode);
         }
 
         public override async Task<IAuthUser> SignInAsync()
@@ -90,4 +109,30 @@
             return fbUser;
         }
     }
+
+    /// <summary>
+    /// Raised when the Graph API answers with an error object instead of the user profile.
+    /// </summary>
+    public sealed class FacebookGraphException : Exception
+    {
+        public FacebookGraphException(string message, string errorType, int? code, int? subcode)
+            : base(message)
+        {
+            ErrorType = errorType;
+            Code = code;
+            Subcode = subcode;
+        }
+
+        /// <summary>Graph error type, for example OAuthException.</summary>
+        public string ErrorType { get; }
+
+        /// <summary>Graph error code; null when the reply carries none.</summary>
+        public int? Code { get; }
+
+        /// <summary>Graph error subcode; null when the reply carries none.</summary>
+        public int? Subcode { get; }
+
+        /// <summary>True when Graph reports the access token as invalid or expired (code 190).</summary>
+        public bool IsTokenError => Code == 190;
+    }
 }
